When a nested custom field is built, the caller's choices about favourite loading, blocking by an associated tip, the expense owner and real-time payment types in tips are silently dropped. Only the editable flag reaches the nested view model. Fields created inside the nested one therefore behave as if the caller had asked for the defaults, although the same fields at top level respect those choices. Make the fields inside a nested field, at any depth, follow what the caller asked for the outer one. Calls that use the defaults must behave as they do today.

GetViewModel takes several optional flags, and the summary above it spells out where they go: hasToLoadFavouriteValue to WebServiceSelect and Extended, blockedByAssociatedTip to Digit and the list types, userOwnerOfTheExpenseId to WebServiceSelect, and the last two to the list view model. Nested is absent from that list. In the nested branch, the NestedCustomFieldViewModel constructor receives isEditable, the configuration ids, some managers and the factory as `this`, but none of the other flags. Whatever the caller asked for stops there.

That matters because a nested field is a container. It is handed the factory, most probably so that it can call GetViewModel for the fields it holds. Those inner fields can be lists or web service selects, exactly the kinds that care about the flags. The nested view model has no way to know what the outer caller wanted, so its own calls most likely rely on the parameter defaults. I still have to check which arguments it passes, and the design should not depend on the answer.

Take a caller that builds a nested field with blockedByAssociatedTip set to true and userOwnerOfTheExpenseId set to 42. Under the present lines, the nested view model gets the plain factory. If it then asks for an inner list with default arguments, that list is built with blockedByAssociatedTip false, and an inner web service select is built with owner 0. With the new lines, the same two requests go through a factory that remembers the outer values, so the list is blocked and the select gets owner 42.

The obvious alternative is to widen the NestedCustomFieldViewModel constructor with the four flags and have it forward them. That means changing another class and every place in it that asks for a child, and each future flag would repeat the exercise. The factory is already the object that travels down into the nested view model, so letting it carry the context keeps the whole matter here and leaves the constructor call with the same argument types.

Storing the flags on the existing instance would be wrong. The program registers this factory as a single instance behind IDynamicFieldViewModelFactory, so values remembered there would leak from one nested field into every later, unrelated request. Instead I create a separate factory for each nested field through a private constructor. It chains to the public one with the parent's services and fixes the four values in readonly fields. The public constructor keeps its signature, and since container registration normally considers only public constructors, resolution should be unaffected. Reusing the same class rather than writing a wrapper also means the argument fits whether the nested view model declares the interface or the concrete type.

At the top of GetViewModel the arguments are combined with the inherited values, and the rules follow the direction of each default. Favourite loading defaults to true, so it is combined with a logical and: an outer false switches it off for everything inside. Blocking by tip and the real-time payment type flag default to false, so they are combined with a logical or. The owner id uses 0 as its default, so the inherited id is taken only when the request itself passes 0, and an explicit id from the nested view model still wins.

On the factory the container builds, the inherited values are true, false, 0 and false. Each is neutral under its rule: true leaves the and unchanged, false leaves both ors unchanged, and replacing 0 with 0 does nothing. So top-level requests see exactly the arguments they passed. A nested field requested with the defaults hands down those same neutral values, which means its inner fields also receive what they receive today.

Depth needs no extra handling. The combination happens before the switch, so by the time the nested branch runs, the parameters already hold the merged values, and those are what the next factory gets. A nested field inside a nested field therefore passes on the outermost choices together with anything added on the way.

Two flags are deliberately left out. isEditable is already given to the nested view model directly, and that class can decide about its own children. loadRootNestedFieldItems sounds specific to one particular list rather than to a whole subtree, so inheriting it could make deeper lists load root items they should not; it stays as each request passes it. I say this in the summary so that the omission reads as a decision.

A test should capture the factory given to the nested view model, or drive it through a nested field, and request an inner list and an inner web service select with default arguments. It should pin that a blocked outer field gives a blocked list, that owner 42 arrives when the inner request passes 0, and that an explicit inner owner of 7 is kept. Two more cases are worth having: a second nested level still sees the outer values, and a later top-level request on the shared factory is untouched by an earlier nested one.

@@ -3,8 +3,9 @@
  * each variant only the services and flags it takes. Text splits on IsFilterable, while Form and
  * WebserviceList split on isEditable into editable and read-only variants. Three list types share
  * one view model. Nested fields look up a root configuration and wrap the configured root field in
- * a NestedCustomFieldViewModel, which also receives the factory itself. An unrecognised type, or a
- * Nested field with no configuration, yields null, so callers must handle a null result.
+ * a NestedCustomFieldViewModel, which also receives a factory of its own that hands the outer
+ * field's flags down to the fields inside it. An unrecognised type, or a Nested field with no
+ * configuration, yields null, so callers must handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private readonly IDynamicFieldRecordManager _dynamicFieldRecordManager;
         private readonly IDynamicFieldManager _dynamicFieldManager;
 
+        /// <summary>
+        /// Flags of the enclosing Nested field, combined with the arguments of every GetViewModel
+        /// call. The initial values are neutral, so a factory that serves no Nested field leaves
+        /// the arguments as they were passed.
+        /// </summary>
+        private readonly bool _inheritedHasToLoadFavouriteValue = true;
+        private readonly bool _inheritedBlockedByAssociatedTip = false;
+        private readonly int _inheritedUserOwnerOfTheExpenseId = 0;
+        private readonly bool _inheritedShowRealTimePaymentTypeInTips = false;
+
         public DynamicFieldViewModelFactory(IViewNavigation navigation, IConnectivityManager connectivityManager,
             IDynamicFieldItemRepository dynamicFieldItemRepository, IProfileManager profileManager, IDynamicFieldItemManager dynamicFieldItemManager, IPaymentTypeManager paymentTypeManager, IDynamicFieldValueManager dynamicFieldValueManager, IDynamicFieldRecordManager dynamicFieldRecordManager, IDynamicFieldManager dynamicFieldManager)
         {
@@ -48,14 +59,41 @@
         }
 
         /// <summary>
+        /// Builds the factory given to one Nested field. It shares the services of the parent and
+        /// remembers the flags the outer field was requested with. A separate instance is needed
+        /// because the parent also serves fields outside that Nested field.
+        /// </summary>
+        private DynamicFieldViewModelFactory(DynamicFieldViewModelFactory parent, bool hasToLoadFavouriteValue,
+            bool blockedByAssociatedTip, int userOwnerOfTheExpenseId, bool showRealTimePaymentTypeInTips)
+            : this(parent._navigation, parent._connectivityManager, parent._dynamicFieldItemRepository,
+                parent._profileManager, parent._dynamicFieldItemManager, parent._paymentTypeManager,
+                parent._dynamicFieldValueManager, parent._dynamicFieldRecordManager, parent._dynamicFieldManager)
+        {
+            _inheritedHasToLoadFavouriteValue = hasToLoadFavouriteValue;
+            _inheritedBlockedByAssociatedTip = blockedByAssociatedTip;
+            _inheritedUserOwnerOfTheExpenseId = userOwnerOfTheExpenseId;
+            _inheritedShowRealTimePaymentTypeInTips = showRealTimePaymentTypeInTips;
+        }
+
+        /// <summary>
         /// Most optional flags reach only some variants. hasToLoadFavouriteValue goes to
         /// WebServiceSelect and Extended, blockedByAssociatedTip to Digit and the list types,
         /// userOwnerOfTheExpenseId to WebServiceSelect only, and the last two flags to the list
-        /// view model only. Other variants fall back to their own defaults.
+        /// view model only. Nested hands these flags down to the fields inside it, except
+        /// loadRootNestedFieldItems, which applies only to the field requested. Other variants
+        /// fall back to their own defaults.
         /// </summary>
         public DynamicFieldViewModel GetViewModel(DynamicField dynamicField, DynamicFieldValue dynamicFieldValue,
             bool hasToLoadFavouriteValue = true, bool isEditable = true, bool blockedByAssociatedTip = false, int userOwnerOfTheExpenseId = 0, bool showRealTimePaymentTypeInTips = false, bool loadRootNestedFieldItems = false)
         {
+            // Inside a Nested field the flags of the outer field apply too. An owner passed
+            // explicitly wins over the inherited one.
+            hasToLoadFavouriteValue = hasToLoadFavouriteValue && _inheritedHasToLoadFavouriteValue;
+            blockedByAssociatedTip = blockedByAssociatedTip || _inheritedBlockedByAssociatedTip;
+            showRealTimePaymentTypeInTips = showRealTimePaymentTypeInTips || _inheritedShowRealTimePaymentTypeInTips;
+            if (userOwnerOfTheExpenseId == 0)
+                userOwnerOfTheExpenseId = _inheritedUserOwnerOfTheExpenseId;
+
             switch (dynamicField.Type)
             {
                 case DynamicFieldTypeEnum.Text:
@@ -134,7 +172,11 @@
                         rootNestedField.IsRequired = dynamicField.IsRequired;
                         rootNestedField.Name = dynamicField.Name + " - " + rootNestedField.Name;
                         rootNestedField.UserId = dynamicField.UserId;
-                        vmodel = new NestedCustomFieldViewModel(rootNestedField, nestedFieldValue, isEditable, config.NestedCustomFieldId, config.NodeId , this._dynamicFieldManager, this._profileManager, this, this._dynamicFieldValueManager, _connectivityManager);
+                        // The flags are already combined with the inherited ones here, so they
+                        // reach every level of nesting.
+                        DynamicFieldViewModelFactory nestedFactory = new DynamicFieldViewModelFactory(this, hasToLoadFavouriteValue,
+                            blockedByAssociatedTip, userOwnerOfTheExpenseId, showRealTimePaymentTypeInTips);
+                        vmodel = new NestedCustomFieldViewModel(rootNestedField, nestedFieldValue, isEditable, config.NestedCustomFieldId, config.NodeId , this._dynamicFieldManager, this._profileManager, nestedFactory, this._dynamicFieldValueManager, _connectivityManager);
                         // NestedFieldId records the outer field's id. Name is then assigned the
                         // combined name again, so that name holds even if the constructor set a
                         // different one.
